The temporary store for registration details holds six fixed profile fields, yet it keeps them as loose entries matched up by text keys. Much of the class exists only to make an absent entry read as null. Nothing stops two fields from ending up under the same text, in which case they would silently overwrite each other.

Please simplify it so that each profile field has its own distinct place and the lookup machinery goes away. Getters, setters and clearing must behave exactly as they do now, including null for anything unset or cleared, and existing callers must keep working unchanged.

The class keeps an email, nickname, password, country, year and gender while someone registers. That is a closed set of six strings, but the present code treats it as an open one: a Dictionary from string to string, six key constants, a constructor that builds the dictionary, and two private helpers through which every getter and setter passes. The public methods are already one pair per field, so no caller ever sees a key or can ask for an arbitrary one.

The helpers are there because of the dictionary, not because of the job. GetKeyOrNull exists since the indexer would throw KeyNotFoundException for a field that was never set, and SetOrRemove exists so that the dictionary never holds a key with a null value. Both work around the fact that a dictionary has two ways of saying nothing, a missing key and a null value. A plain string member has only one, which is null, and that is exactly what the getters promise to return.

There is also a small trap in the keys. They are separate constants whose texts happen to differ today, from KeyProfileEmail to KeyProfileGender. If somebody adds a seventh field by copying a constant line and forgets to alter its text, the code compiles and the two fields share one entry. Setting one then changes the other, and clearing one with null removes both. Nothing goes wrong at present, since all six texts are distinct, but the design relies on care where the language could give the guarantee for free.

So I want one string property per field. Two properties cannot have the same name in one class, so that kind of aliasing stops being possible. A getter or setter can still be pointed at the wrong property by mistake, just as it can be given the wrong constant now, so I do not claim that every slip is ruled out, only the silent one that comes from duplicated key text.

The one thing the dictionary does well is Clear. A single call empties everything, and a new field is covered without anybody remembering it. If I put six bare fields directly on TempUserStorage, Clear turns into six assignments to null, and a later field that is left out of that list would survive into the next registration. That would swap one quiet trap for another, and a worse one given that the password is among the values.

To keep that property I group the six values in a small private nested class, ProfileFields, and hold one instance of it. Clear then replaces the instance with a fresh one, whose properties all start as null. A field added to ProfileFields later is reset automatically, just as a new key would be today. The existing comment inside Clear, about emptying every field together so that the next registration starts blank, stays true as it stands.

I did consider keeping the dictionary and swapping the string keys for an enum. That removes the duplicate text problem, because enum members with default values are distinct, but it keeps the lookup helper, the remove-on-null helper and the constructor. An array with integer indexes needs neither helper, but it brings back hand-numbered constants. Neither takes away the separate list of keys or indexes, so direct properties are the better fit.

Take a nickname as an example. Today SetNickname("player1") finds no KeyProfileNickname entry and adds one, and GetNickname returns "player1". SetNickname(null) then removes the entry, TryGetValue fails, and GetNickname returns null. With properties, the first call assigns "player1", the getter reads it back, the second call assigns null, and the getter returns null. The results match at every step, and overwriting "player1" with another value is likewise a plain assignment instead of the ContainsKey branch.

The empty string deserves a check of its own, because it is easy to confuse with absence. SetYear("") today fails the null comparison, so the empty string is stored and GetYear returns it. Assigning to a property keeps that distinction with no extra code: an empty string comes back as an empty string, and only null reads as unset. I must not slip in any test such as IsNullOrEmpty, since that would change what a form gets back.

For Clear, suppose the email and the year "1990" are set and the other four are not. At present Storage.Clear() drops the two entries and all six getters return null. Afterwards the getters read from a new ProfileFields whose six properties have never been assigned, so all six return null again. Calling Clear on a store that was never filled is harmless in both forms, and setters keep working after it because there is always an instance to write to.

Construction has to stay compatible. The application registers TempUserStorage lazily as the singleton behind ITempUserStorage, and a user entry test creates one with no arguments. The explicit constructor does nothing but create the dictionary, so a field initializer can take over that work, and C# then supplies a public parameterless constructor for the class. Both ways of creating it keep working. Since the registered instance is shared, Clear remains the way to get back to a blank state between registrations.

The public surface stays put: the same twelve getters and setters plus Clear, with the same names, parameters and return types, so the interface needs no change. The field loses its readonly modifier, which is necessary because Clear now reassigns it. I see that as a fair price, as it is private and only Clear writes to it. The nested class is private as well, so nothing outside can start to depend on it.

One piece of text and one import follow from this. The comment at the top says that each field sits under its own string key and that passing null removes it, so I reword it to say that a field without a value is null, while keeping its point that never set and cleared look the same. The import of System.Collections.Generic serves only the dictionary and can go. The two ViewModels imports have nothing to do with this, so they stay.

A test should pin the behaviour rather than the shape. It should set all six fields to six different values and read each one back, which catches a getter or setter wired to the wrong property, the most likely mistake in this rewrite. It should also check that null clears one field and leaves the others alone, that an empty string survives, that a second value replaces the first, and that after Clear every getter returns null and a new value can be stored. All of these should hold before the rewrite as well as after it.

@@ -1,9 +1,8 @@
 /*
- * Holds profile fields in memory while a user registers, each under its own string key. Passing
- * null to a setter removes the field, so a getter returns null both for a field that was never set
- * and for one that was cleared. Clear drops every field at once.
+ * Holds profile fields in memory while a user registers. A field without a value is null, so a
+ * getter returns null both for a field that was never set and for one that was cleared by passing
+ * null to its setter. Clear drops every field at once.
  */
-using System.Collections.Generic;
 using IXTADOR.IxneLio.Shared.ViewModels;
 using IXTADOR.IxneLio.Shared.ViewModels.Base;
 
@@ -12,118 +11,87 @@
 {
 	public class TempUserStorage : ITempUserStorage
 	{
-		const string emailKey = "KeyProfileEmail";
-		const string nicknameKey = "KeyProfileNickname";
-		const string passwordKey = "KeyProfilePassword";
-		const string countryKey = "KeyProfileCountry";
-		const string yearKey = "KeyProfileYear";
-		const string genderKey = "KeyProfileGender";
-		readonly Dictionary<string, string> Storage;
-
-		public TempUserStorage()
+		/// <summary>
+		/// One property per profile field, null while it has no value. Clear replaces the whole
+		/// instance, so a field added here is reset along with the others.
+		/// </summary>
+		class ProfileFields
 		{
-			Storage = new Dictionary<string, string>();
+			public string Email { get; set; }
+			public string Nickname { get; set; }
+			public string Password { get; set; }
+			public string Country { get; set; }
+			public string Year { get; set; }
+			public string Gender { get; set; }
 		}
 
-		/// <summary>
-		/// TryGetValue avoids the KeyNotFoundException that the indexer would throw for a field
-		/// that was never set.
-		/// </summary>
-		string GetKeyOrNull(string key)
-		{
-			string val;
-			if (!Storage.TryGetValue(key, out val))
-			{
-				return null;
-			}
-			return val;
-		}
-
-		/// <summary>
-		/// Removing on null keeps "no value" as one state: the dictionary never holds a key with a
-		/// null value. A non-null value overwrites or adds.
-		/// </summary>
-		void SetOrRemove(string key, string value)
-		{
-			if (value == null)
-			{
-				Storage.Remove(key);
-			}
-			else if (Storage.ContainsKey(key))
-			{
-				Storage[key] = value;
-			}
-			else
-			{
-				Storage.Add(key, value);
-			}
-		}
+		ProfileFields fields = new ProfileFields();
 
 		public void SetEmail(string email)
 		{
-			SetOrRemove(emailKey, email);
+			fields.Email = email;
 		}
 
 		public void SetNickname(string nickname)
 		{
-			SetOrRemove(nicknameKey, nickname);
+			fields.Nickname = nickname;
 		}
 
 		public void SetPassword(string password)
 		{
-			SetOrRemove(passwordKey, password);
+			fields.Password = password;
 		}
 
 		public void SetGender(string gender)
 		{
-			SetOrRemove(genderKey, gender);
+			fields.Gender = gender;
 		}
 
 		public void SetYear(string year)
 		{
-			SetOrRemove(yearKey, year);
+			fields.Year = year;
 		}
 
 		public void SetCountry(string country)
 		{
-			SetOrRemove(countryKey, country);
+			fields.Country = country;
 		}
 
 		public string GetEmail()
 		{
-			return GetKeyOrNull(emailKey);
+			return fields.Email;
 		}
 
 		public string GetNickname()
 		{
-			return GetKeyOrNull(nicknameKey);
+			return fields.Nickname;
 		}
 
 		public string GetPassword()
 		{
-			return GetKeyOrNull(passwordKey);
+			return fields.Password;
 		}
 
 		public string GetGender()
 		{
-			return GetKeyOrNull(genderKey);
+			return fields.Gender;
 		}
 
 		public string GetYear()
 		{
-			return GetKeyOrNull(yearKey);
+			return fields.Year;
 		}
 
 		public string GetCountry()
 		{
-			return GetKeyOrNull(countryKey);
+			return fields.Country;
 		}
 
 		public void Clear()
 		{
 			// Empties every field together, including the password, so the next registration
 			// starts blank.
-			Storage.Clear();
+			fields = new ProfileFields();
 		}
 	}
 }
